A Minus can hold a number reference and a number literal at once, but when both are set only the reference is ever written. Someone who loads error bars tied to cells and wants fixed values in the output must discard the reference, and cannot bring it back later from the same object. Callers should be able to set PreferNumberLiteral to have the literal written while the reference stays, and read WritesNumberLiteral to learn which one will be output. Copies must keep the choice. Output must stay as it is for anyone who does not use it.

The class keeps two private fields, numberLiteral and numberReference, and nothing that says which of them matters. ToString settles the question by order of testing: if numberReference is not null it is appended, and numberLiteral is looked at only in the else branch. The precedence is therefore fixed in the method, and the only way a caller can influence it is by making the reference null.

That is awkward because the two properties look independent. Code that assigns NumberLiteral on an object that already has a reference gets no error and no visible effect: the literal is stored, Clone would keep it, and the written element still contains the reference. The comment on NumberReference admits this and recommends setting it to null. That works, but it destroys the link to the cells, so a caller who wants fixed values in one output and the live reference in the next has to hold the reference somewhere else and put it back.

What is missing is the choice itself as a piece of state. I want a boolean, PreferNumberLiteral, false by default, which only matters when both sources are present. False is the value that reproduces today's order, so an object nobody has touched behaves exactly as before. This matters for ErrorBars, which builds a Minus from a reader, clones it and appends its ToString result: none of those three uses sets the new property, so the text it gets is the same.

One tempting alternative is to let the most recent assignment win, so that setting NumberLiteral would automatically take over from the reference. I reject it because it changes the output of existing programs that set both properties in whatever order they happen to use. It also makes two plain property assignments order-sensitive, which is hard to notice when reading the calling code. Clearing the other field in each setter has the same fault and also loses data.

Writing both children when both are set is no answer either. The header comment describes the element as holding a literal, a reference or neither, and ToString writes at most one. I keep that rule, and the new state only decides which one it is.

An enumeration with a value for each source would also work, but it raises a question the boolean avoids: what it means to select a source that is absent, or to select none. With a preference, the rule is short. The literal is written if it exists and either there is no reference or the literal is preferred. Otherwise the reference is written if it exists. Otherwise the element is empty.

The case that needs care is a preference for a literal that is null. If the preference were absolute, a caller who set the flag before assigning the literal, or who later cleared the literal, would get an empty element although a perfectly good reference is there. Falling back to the reference is kinder and fits the word prefer. It also means the flag alone does not tell the caller what will be written, which is why I want a second, read-only property, WritesNumberLiteral, that applies the whole rule to the current fields. ToString should ask that property instead of repeating the condition, so the answer a caller reads and the output cannot drift apart.

Take an object with both sources set, where the reference serialises to some text R and the literal to some text L. Under the present lines the result is always the opening c:minus tag, then R, then the closing tag, and L never appears. Under the new lines the result is the same while PreferNumberLiteral is false. With it set to true, WritesNumberLiteral is true and the result is the opening tag, L, and the closing tag. Setting it back to false yields R again from the same object, with no need to reassign anything.

Now take an object with only the reference and the flag set to true. WritesNumberLiteral is false because the literal is null, so the else branch writes R, just as today. With only a literal, the property is true whatever the flag says, and L is written, again as today. With neither, it is false, the reference test fails as well, and the output is the bare pair of tags.

Clone has to carry the flag. It is built on a new Minus and copies fields one at a time, so without an extra assignment a copy would hold both sources but fall back to false, and a copied chart would silently write R where its source writes L. Since error bars are copied through this method, that would be the likeliest way for the feature to look broken. The flag is a plain value, so the assignment needs no null test and can stand just before the return.

The choice lives in memory only. The element has one child at most when written, so once a literal has been written, the reference is not in that output, and reading it back cannot restore the reference or the preference. I think that is right, because the format has no place for it here and I do not want to invent one. The three comments that describe what ToString writes, at the head of the file, on ToString and on NumberReference, all need to say what is now true, including that setting the reference to null still works as the way to drop it for good.

Tests should pin down the full table: both sources with the flag off and on, each source alone with the flag on, and neither. Each case should check WritesNumberLiteral next to the ToString text. One more should clone an object with both sources and the flag on, and compare the two outputs. A last one should flip the flag on and then off and confirm that the output returns to the reference, since keeping the reference available is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Reads, copies and writes a minus element that holds a number literal, a number reference or
- * neither. Parse keeps whichever of the two children it finds. Clone copies both. ToString writes
- * at most one of them.
+ * neither. Parse keeps whichever of the two children it finds. Clone copies both, together with
+ * the preference between them. ToString writes at most one of them: by default the reference, or
+ * the literal when there is no reference or when the caller prefers the literal and it is set.
  */
 using System.Xml;
 
@@ -11,6 +12,10 @@
     {
         private NumberLiteral numberLiteral;
         private NumberReference numberReference;
+
+        // Only matters while both sources are set. It is never read from or written to the XML,
+        // because the element itself has room for one source only.
+        private bool preferNumberLiteral;
 
         public Minus()
         {
@@ -62,25 +67,28 @@
                 minus.numberReference = numberReference.Clone();
             }
 
+            minus.preferNumberLiteral = preferNumberLiteral;
+
             return minus;
         }
 
         /// <summary>
-        /// When both are set, the reference wins and the literal is not written, although Clone
-        /// still keeps both. With neither set, the output is an empty
+        /// Writes the literal when WritesNumberLiteral is true, and otherwise the reference if there
+        /// is one. When both are set, the other one is left out of the output, although Clone still
+        /// keeps both. With neither set, the output is an empty
         /// &lt;c:minus&gt;&lt;/c:minus&gt;.
         /// </summary>
         public override string ToString()
         {
             string xml = "<c:minus>";
 
-            if (numberReference != null)
+            if (WritesNumberLiteral)
+            {
+                xml += numberLiteral.ToString();
+            }
+            else if (numberReference != null)
             {
                 xml += numberReference.ToString();
-            }
-            else if (numberLiteral != null)
-            {
-                xml += numberLiteral.ToString();
             }
 
             xml += "</c:minus>";
@@ -90,8 +98,9 @@
 
 
         /// <summary>
-        /// While this is non-null, ToString ignores NumberLiteral. Set it to null to have the
-        /// literal written.
+        /// While this is non-null, ToString ignores NumberLiteral unless PreferNumberLiteral is true.
+        /// To have the literal written, either set PreferNumberLiteral, which keeps the reference on
+        /// this object, or set this property to null, which drops the reference.
         /// </summary>
         public NumberReference NumberReference
         {
@@ -116,5 +125,41 @@
                 numberLiteral = value;
             }
         }
+
+        /// <summary>
+        /// Chooses between the two sources when both NumberReference and NumberLiteral are set.
+        /// False, the default, writes the reference. True writes the literal and keeps the
+        /// reference on this object, so that setting this back to false writes it again.
+        /// While only one source is set, that one is written whatever the value is.
+        /// </summary>
+        public bool PreferNumberLiteral
+        {
+            get
+            {
+                return preferNumberLiteral;
+            }
+            set
+            {
+                preferNumberLiteral = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ToString writes NumberLiteral, given the sources that are set now and
+        /// PreferNumberLiteral. False when it writes NumberReference or an empty element.
+        /// </summary>
+        public bool WritesNumberLiteral
+        {
+            get
+            {
+                // A preference for a literal that is not there must not hide the reference.
+                if (numberLiteral == null)
+                {
+                    return false;
+                }
+
+                return numberReference == null || preferNumberLiteral;
+            }
+        }
     }
 }
